Two of the call-context tests promise more than they check. The recorded origin is verified for the first server error only. The refusal checks could pass when no error can be stored at all. Despite the test's name, no stored value is ever read as the wrong type. The tests should fail when any of these behaviours breaks, so regressions do not slip through.

The refusal test ignores the result of TryInitializeServerErrorsContainer. It then expects two calls to TrySetServerError to return false and the list to be empty. All of that would also hold if the container were never set up, provided TrySetServerError returns false and TryGetServerErrors gives an empty list in that state; how they behave there still has to be checked. So the test cannot tell "this error is bad" from "nothing can be stored". The rest of the test has a plainer gap: its name speaks of type errors on data reads, yet the only failing read is of the missing key "Test.Missing".

The origin test has a similar hole. Its comment says the caller's position is recorded with each error, but only errors[0] is inspected, and its line number only has to be above zero. A manager that stored the constant 1 as every line number would satisfy that, and so would one that lost the origin of an error set from inside a task. I check errors[1] as well: it should carry the same test name and a line number greater than that of errors[0], because its call stands further down in the method. The name should hold even though the call sits in a lambda, since the manager probably relies on compiler-supplied caller information, which reports the enclosing method.

For the refusals, asserting the initialization alone would help, but it would still trust a return value. A positive control in the same container is stronger, so after the Empty check I store a valid error. A message of exactly MESSAGE_MAX_LENGTH serves best, because it also pins the boundary. At present only the length one above the limit is tried, so a comparison that wrongly refused the limit itself would go unnoticed. That the limit is inclusive is my reading of the constant's name. Trying the overlong message again then shows that a refusal leaves an already stored error alone. The two original refusals and the Empty check stay ahead of this, so nothing checked today is lost.

For the data reads, "Test.Count" holds 5. Today it is read only as int, giving 5 and a null error. I add a read of the same key as DateTime, which should give default(DateTime) and a non-null error, matching how the missing key gives 0 and an error. I prefer DateTime to long or string because an int could reasonably be converted to either of those, whereas no sensible conversion turns 5 into a date.

One more int read follows the mismatch and expects 5 with a null error again, so a failed read that dropped or replaced the value would be caught. The manager itself needs no change if it behaves as the test names already claim; should one of the new checks fail, that points to a fault worth fixing there and not to a reason for relaxing the test.

@@ -36,6 +36,9 @@
             // position is recorded with each error.
             Assert.Equal(nameof(Server_errors_set_during_a_call_are_collected_with_their_origin), errors[0].MemberName);
             Assert.True(errors[0].LineNumber > 0);
+            // The error set inside the task names this test too, and a line further down.
+            Assert.Equal(nameof(Server_errors_set_during_a_call_are_collected_with_their_origin), errors[1].MemberName);
+            Assert.True(errors[1].LineNumber > errors[0].LineNumber);
 
             Assert.True(CallContextManager.TryClearServerErrors());
             Assert.Empty(CallContextManager.TryGetServerErrors());
@@ -44,12 +47,18 @@
         [Fact]
         public void Bad_server_errors_are_refused_and_data_reads_report_type_errors()
         {
-            CallContextManager.TryInitializeServerErrorsContainer();
+            Assert.True(CallContextManager.TryInitializeServerErrorsContainer());
+            var longest = new string('m', CallContextManager.MESSAGE_MAX_LENGTH);
             // A message one character over MESSAGE_MAX_LENGTH and a code with only Component set
             // are both refused; the Empty check shows neither was stored.
-            Assert.False(CallContextManager.TrySetServerError(Code, new string('m', CallContextManager.MESSAGE_MAX_LENGTH + 1)));
+            Assert.False(CallContextManager.TrySetServerError(Code, longest + "m"));
             Assert.False(CallContextManager.TrySetServerError(new ErrorCode { Component = 1 }, "no code"));
             Assert.Empty(CallContextManager.TryGetServerErrors());
+            // The same container takes a message of exactly MESSAGE_MAX_LENGTH, so the refusals
+            // above are due to the errors themselves. A later refusal leaves the stored one alone.
+            Assert.True(CallContextManager.TrySetServerError(Code, longest));
+            Assert.False(CallContextManager.TrySetServerError(Code, longest + "m"));
+            Assert.Equal(new[] { longest }, CallContextManager.TryGetServerErrors().Select(e => e.Message));
 
             Assert.True(CallContextManager.TrySetData("Test.Count", 5));
             Assert.Equal(5, CallContextManager.GetData<int>("Test.Count", out var none));
@@ -57,6 +66,12 @@
             // A missing key returns default 0 with a non-null error instead of throwing.
             Assert.Equal(0, CallContextManager.GetData<int>("Test.Missing", out var error));
             Assert.NotNull(error);
+            // So does a key whose value has another type, and the value can still be read as
+            // what it is afterwards.
+            Assert.Equal(default(DateTime), CallContextManager.GetData<DateTime>("Test.Count", out var mismatch));
+            Assert.NotNull(mismatch);
+            Assert.Equal(5, CallContextManager.GetData<int>("Test.Count", out var noneAfterMismatch));
+            Assert.Null(noneAfterMismatch);
         }
 
         /// <summary>
